During a survival run, the high score label stays frozen at the old record even after the current score passes it. The player only learns they set a record at game over. The label should follow the score once the record is beaten, with one audible cue at the moment of crossing.

Every score change goes through SetScoreText, which today only writes the number into metaLabel. IncrementScore calls it after a hit, and the quick-shot branch of handleClockFire calls it after adding the bonus. The high score label is written once, from scoreManager.HighScore, and nothing touches it again during play. A player who beats their best mid-run therefore sees two numbers, with the "best" one lower than the current score, until EndLevel runs the IsHighScore check.

SetScoreText is the single funnel for score updates, so I am putting the check there rather than repeating it in IncrementScore and handleClockFire. Once the score is strictly greater than scoreManager.HighScore, I pass it to SetHighScoreText as well. The comment at Start says HighScore is the stored best from before this run. That matches the idea of comparing against the old record. I am not writing anything to storage here. SaveScore and IsHighScore in EndLevel stay as they are, so the end-of-run "New High Score!" path behaves exactly as before.

For the cue, I add a private bool so winSound plays only on the first crossing, not on every later point. It uses source and levelComponentFactory.winSound, which EndLevel already uses the same way. Start also calls SetScoreText with the initial score. That is probably 0 against a non-negative stored best, so no sound should fire there. The comparison is strict, so tying the record does not count as beating it. On a first ever run with a stored best of 0, the very first point crosses the record and plays the cue. That seems acceptable. ContinueLevel does not reset the flag, so the cue is not repeated after continuing.

Take a stored best of 10 and a score that goes from 9 to 12 through a long shot. Today the high score label keeps showing "10". With the new code it shows "12" and winSound plays once. A following normal hit brings the score to 13: the label shows "13" and no sound plays. A test should pin down that equality does not trigger, that the sound fires only once per run, and that EndLevel's result is unchanged.

@@ -20,6 +20,8 @@
 	SurvivalScoreManager scoreManager;
 
 	Text survivalHighScoreText;
+	// Set the first time this run's score passes the stored best, so the cue plays only once.
+	bool passedHighScore = false;
 
 	override protected void Awake() {
 		base.Awake();
@@ -64,6 +66,15 @@
 
 	void SetScoreText(int score) {
 		metaLabel.text = score.ToString();
+
+		// Once this run beats the stored best, the high score label follows the current score.
+		if(score > scoreManager.HighScore) {
+			SetHighScoreText(score);
+			if(!passedHighScore) {
+				passedHighScore = true;
+				source.PlayOneShot(levelComponentFactory.winSound, 1f);
+			}
+		}
 	}
 
 	override protected void BuildLevel() {
